Importing an IFC 2x3 model brings in no geometry for standard-case walls described as faceted B-reps. The importer visits every face of the shell and then drops it, so neither points nor curves reach the shared data, and the user sees nothing of the wall's shape. We want the import to register the outlines of those faces, openings included, as points and straight line curves, scaled and offset the way imported lines already are. A vertex or edge shared by neighbouring faces should appear only once per shell. Building an actual solid is not expected yet.

The faceted B-rep branch is unfinished. It computes originPoint, loops over the faces of the outer shell, reads the number of bounds of each face into a local that nothing uses, and returns null. None of that touches DataCenter, so a wall described this way goes through the extraction path and leaves nothing behind. The data is already in hand, though: the faces are being visited, and each one carries its bounds.

The obvious goal for a method returning GmFacetedBrepSolid is a real solid, but I hold back from that. I would have to know how the geometry library wants faces, orientation and closedness expressed, and nothing around this method shows it. Points and line curves are different: GetLine already creates both and registers them. A wireframe of the face outlines is therefore the most useful step I can take with established calls, and it gives the user something to see and build on. The method keeps returning null, and the comments should say so plainly.

The step I share with GetLine is building a GmLineCurve from two registered points and storing it with GmCurves.Add(gmLine, true). I move that into a small private method, AddLineCurve, which GetLine now calls with its own pStart and pEnd. For GetLine the sequence is unchanged: both points are registered first, then the curve is built from their coordinates and registered. Calling GetLine itself for B-rep edges is not an option, because it works from an IfcLine and its direction, whereas an edge here is just two vertices.

Each bound is read as an IfcPolyLoop, since that is the loop type that carries a polygon of points. If a file supplies some other loop type, that bound is skipped and the rest of the shell still comes through. I walk every bound of a face and not only the first, because an opening in a wall face is expressed as a further bound, and dropping it would lose the most interesting part of the outline.

Sharing is the main design point. In a closed shell each edge normally belongs to two faces, and each corner to three or more. Take a plain box with six faces of four vertices each. Today it registers zero points and zero curves. Registering naively per face would give 24 points and 24 curves, many lying on top of each other. With tracking across the shell it gives 8 points and 12 curves, which is what the box actually has.

For vertices I key on the three raw coordinates and not on the IfcCartesianPoint instance. A file may well write the same corner as several separate point entities, and comparing instances would then let the duplicates back in. The comparison is exact, so two corners that differ by a rounding error stay separate. Merging within a tolerance would need a sensible tolerance value, and I see no basis for choosing one here. Edges are keyed on a pair of vertex indices with the smaller first, because neighbouring faces usually run along their common edge in opposite directions.

The polygon of a loop closes implicitly, so the last vertex has to be joined back to the first; taking the next index modulo the loop length does that. If an exporter repeats the first vertex at the end anyway, both entries resolve to the same index, and the edge between them is skipped instead of becoming a zero-length curve. An empty polygon simply adds nothing.

Positions follow the rule GetLine uses: coordinate times LengthFactor, plus the origin. With a LengthFactor of 0.001 and an originPoint of (2, 0, 0), a vertex at (1000, 0, 0) is registered at (3, 0, 0); under the present code the same vertex is never read at all. This is a shift only, with no rotation from the placement, so a wall whose placement is turned will have its outline in the right spot but not turned with it. I accept that for now, so that lines and outlines agree with each other, and I state it in a comment next to the calculation. Handling rotation belongs in one place for both.

The effect on callers is limited to what lands in DataCenter. The obsolete importer wrapper constructs this class with a null log and calls Import, ignoring the result; that code still compiles as it stands, and I add no log calls on the new path. Three comments need to catch up: the file header, the summary on SolveWallStandardCase, and the one on GetSolid, which currently suggests that only the other item types come back as null.

A test should import a standard-case wall holding a box B-rep and expect 8 points and 12 line curves, with one known corner checked for scale and offset. A second case with an inner bound on one face should show the opening's edges, and a third should repeat the first vertex at the end of a loop and expect no additional curve. It is also worth pinning that a corner written as two separate point entities with equal coordinates is registered once.

@@ -5,7 +5,8 @@
  * GetShapeModel picks one shape model and GetBuildingElementRepresentations flattens its items.
  * GetSolid then dispatches each item by type, and GetOrigin adds the placement location to an
  * optional operator origin. Coordinates are scaled by LengthFactor, and created points and curves
- * are registered in DataCenter as a side effect.
+ * are registered in DataCenter as a side effect. A faceted B-rep yields no solid yet, only the
+ * points and line curves of its face outlines.
  */
 using CALMENO.GeometryLibrary;
 using System;
@@ -216,7 +217,8 @@
 
         /// <summary>
         /// Standard-case walls go through the solid extraction path instead of the type mapping
-        /// used for other walls.
+        /// used for other walls. The returned solids are not used; what remains of the wall is the
+        /// outline geometry registered in DataCenter along the way.
         /// </summary>
         private void SolveWallStandardCase(IfcWallStandardCase wall)
         {
@@ -326,6 +328,14 @@
             GmPoint pEnd = new GmPoint(new CcPoint3d(xEnd, yEnd, zEnd));
             DataCenter.Instance.GmPoints.Add(pEnd);
 
+            return AddLineCurve(pStart, pEnd);
+        }
+
+        /// <summary>
+        /// Joins two points that are already registered in DataCenter by a straight curve.
+        /// </summary>
+        private GmLineCurve AddLineCurve(GmPoint pStart, GmPoint pEnd)
+        {
             GmLineCurve gmLine = new GmLineCurve(new CcLineCurve(pStart.CcPoint, pEnd.CcPoint));
             // The curve is registered as well, so callers receive an object already stored in
             // DataCenter.
@@ -426,7 +436,8 @@
         }
 
         /// <summary>
-        /// Only faceted B-reps are dispatched; other geometric items return null and are dropped by
+        /// Only faceted B-reps are dispatched, and they too give null once their face outlines are
+        /// registered in DataCenter. Other geometric items return null and are dropped by
         /// GetBuildingElementSolids.
         /// </summary>
         private GmSolid GetSolid(IfcGeometricRepresentationItem solid, IfcObjectPlacement placement, IfcCartesianTransformationOperator3D transOperator)
@@ -443,9 +454,58 @@
             // The origin is computed with the same placement-plus-operator sum used by GetLine.
             CcPoint3d originPoint = GetOrigin(placement, transOperator);
 
+            // Neighbouring faces share vertices and edges, so both are tracked across the whole
+            // shell and registered only once.
+            var points = new List<GmPoint>();
+            var pointIndices = new Dictionary<Tuple<double, double, double>, int>();
+            var edges = new HashSet<Tuple<int, int>>();
+
             foreach (var ifcFace in (brep.Outer as IfcConnectedFaceSet).CfsFaces)
             {
-                var bounds = ifcFace.Bounds.Count;
+                // Inner bounds are walked as well, so the outlines of openings are kept.
+                foreach (var ifcBound in ifcFace.Bounds)
+                {
+                    // Only a poly loop carries a polygon; other loop types add nothing.
+                    var polyLoop = ifcBound.Bound as IfcPolyLoop;
+                    if (polyLoop == null)
+                    {
+                        continue;
+                    }
+
+                    var loop = new List<int>();
+                    foreach (var vertex in polyLoop.Polygon)
+                    {
+                        var key = new Tuple<double, double, double>(vertex.X, vertex.Y, vertex.Z);
+                        int index;
+                        if (!pointIndices.TryGetValue(key, out index))
+                        {
+                            // Scaled and shifted as in GetLine; no rotation from the placement is
+                            // applied.
+                            GmPoint point = new GmPoint(new CcPoint3d(
+                                originPoint.X + vertex.X * LengthFactor,
+                                originPoint.Y + vertex.Y * LengthFactor,
+                                originPoint.Z + vertex.Z * LengthFactor));
+                            DataCenter.Instance.GmPoints.Add(point);
+                            index = points.Count;
+                            points.Add(point);
+                            pointIndices.Add(key, index);
+                        }
+                        loop.Add(index);
+                    }
+
+                    // The polygon closes implicitly, so the last vertex is joined to the first.
+                    for (int i = 0; i < loop.Count; i++)
+                    {
+                        int start = loop[i];
+                        int end = loop[(i + 1) % loop.Count];
+                        // The smaller index goes first, because the neighbouring face usually runs
+                        // along the same edge in the opposite direction.
+                        if (start != end && edges.Add(new Tuple<int, int>(Math.Min(start, end), Math.Max(start, end))))
+                        {
+                            AddLineCurve(points[start], points[end]);
+                        }
+                    }
+                }
             }
 
             return null;
